The request-login form probably raises its change event for every cell edit, and possibly on each keystroke. Every one of those events is filtered by looking up the request button's localized text in the resources again, although that text never changes while the screen is open. Each press of the button also resolves the general "missing fields" text, even when the form is complete and the text is never shown. Change events from ordinary cells should cost no more than a simple comparison, and validation should only fetch texts it will show. The alerts, their wording and the behaviour of the form must stay exactly as they are.

The screen subscribes `SourceOnDataChanged` to the form's `DataChanged` event. That event carries the name of whichever cell changed. The handler reacts only when `e.Name` equals the localized request-button text. To test this, it calls `Resources.GetString(Resource.String.InlogAanvragenText)` on every event. The form has eight free-text cells, a dropdown, another text cell and a switch. The form probably raises the event while the user types or changes values. In that case nearly every call to the handler comes from a cell the handler ignores, yet each one still does a resource lookup and produces a new string before the comparison fails. That lookup is the only real work on this path, and it gives the same string every time.

The button cell is created in `CreateTableItems`, and its `Name` comes from that same resource id. The comment there already says the cell name and the key in `SourceOnDataChanged` are tied together. I want to resolve the text once, in `CreateTableItems`, and store it in a private field `_aanvragenButtonName`. The button cell gets its `Name` from that field, and the handler compares against it. Both sides then use literally the same string, which makes the link in the comment structural instead of a convention. The per-event cost drops to one ordinal string comparison. `==` on strings stays as it is, so the matching rule does not change.

The code suggests another option: compare against the button cell's own `Name` through `_tableItems[0].Items[11]`. That adds one more read by fixed index, and the file already warns that such indexes must stay in step with the order in `CreateTableItems`. A named field does not depend on position. It is also set in the same place the cell is built, so the field's lifetime matches the table's.

Timing matters for correctness. The field is set while the group is built, and the group is built before the form exists. `TableForm.DataChanged += SourceOnDataChanged` is the last step of `CreateTableItems`, so no event can reach the handler before the field holds its value. A configuration change such as a locale switch probably recreates the activity by default. That runs `OnCreate` and `CreateTableItems` again, so the text is resolved again for the new locale. The field cannot go stale against the cell, because both are rebuilt together. An event with a null `e.Name` compares false with a non-null field, which is the same result as comparing against a freshly looked-up string.

Two examples. Suppose an event arrives from the company-name cell, with `e.Name` equal to the localized company-name text. Today that costs one `Resources.GetString` call and a failed comparison. With the field it is only the failed comparison, and nothing else happens in either case. Now suppose the event comes from the request button, with `e.Name` equal to the request-button text. Today the fresh lookup matches and `HandleAanvragenTouch` runs. With the field it matches the stored string, which is the exact value the cell was named with, and `HandleAanvragenTouch` runs just the same.

The second spot is `Validate`, which runs on every press of the button. It starts by setting `message` to `Resources.GetString(Resource.String.MissingFieldsText)` and appends one text per empty field. The message is only used in the `else` branch, when something is missing. For a complete form, which is the normal path towards the service call, the lookup is wasted. I plan to start `message` as `String.Empty` and let the eight existing checks append their texts unchanged. The general text is then resolved and placed in front only inside the `else` branch, just before trimming.

The resulting alert text must not change. Before, the string was the general text followed by the field texts, then `Trim().TrimEnd(',')`. After, it is the collected field texts with the general text placed before them, then the same `Trim().TrimEnd(',')` on the whole string. The concatenation order is identical, and trimming applies to the same complete string. Take empty street and email fields. Today the shown message is the general text plus the street text plus the email text, trimmed. With the new code, `message` holds the street text plus the email text, the general text is put in front, and the trimmed result is the same string. Now take a form with every field filled. Today the general text is fetched and thrown away, and the email check runs. With the new code no such lookup happens, and the email check runs as before. `IsValid` is set by the same conditions and returned the same way.

I considered using `StringBuilder` for the appends, since `System.Text` is already imported. At most eight short fragments are appended, and only when fields are empty. Rewriting all eight checks for that would touch a lot of code for no real gain, so I leave the appends alone.

Some comments need mending. The `Validate` comment says the message starts with the general text, which is no longer true while it is being built, so I reword it to say when the general text is added. The comment in the `else` branch needs to mention that the general text is put in front there. The summary on `SourceOnDataChanged` and the comment above the button cell should say that the text is resolved once and reused. The new field gets a short summary of its own.

A test should check three things. A change event from any non-button cell never calls `HandleAanvragenTouch`. An event named with the request-button text calls it exactly once. For a form with some fields empty, the alert text is exactly the general text followed by the texts of those fields in field order, with trailing whitespace and commas removed.

@@ -34,6 +34,12 @@
         /// </summary>
         private List<Helper.DataTable.BasicTableViewItemGroup> _tableItems;
 
+        /// <summary>
+        /// Localized name of the request button, resolved once in CreateTableItems. It is both the
+        /// button cell's name and the key SourceOnDataChanged compares every change event with.
+        /// </summary>
+        private string _aanvragenButtonName;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -129,11 +135,13 @@
                 Type = Helper.DataTable.BasicTableViewItem.BasicTableCellType.Switch,
                 Bool = true
             });
-            // This cell's localized name is also the key SourceOnDataChanged matches on, so
-            // renaming the string resource changes both sides together.
-            group.Items.Add(new Helper.DataTable.BasicTableViewItem
-            {
-                Name = Resources.GetString(Resource.String.InlogAanvragenText),
+            // This cell's localized name is also the key SourceOnDataChanged matches on. It is
+            // resolved once here and kept, so both sides use the very same string and the change
+            // handler does not look it up again for every event.
+            _aanvragenButtonName = Resources.GetString(Resource.String.InlogAanvragenText);
+            group.Items.Add(new Helper.DataTable.BasicTableViewItem
+            {
+                Name = _aanvragenButtonName,
                 Type = Helper.DataTable.BasicTableViewItem.BasicTableCellType.UrlButton,
             });
             // Only one group is added, which is why every later read uses _tableItems[0].
@@ -154,12 +162,13 @@
 
         /// <summary>
         /// Receives change events from every cell and acts only when the name equals the request
-        /// button's localized text.
+        /// button's localized text. That text is kept from CreateTableItems, so the many events
+        /// from ordinary cells cost only a string comparison and no resource lookup.
         /// </summary>
         private void SourceOnDataChanged(object sender, Helper.DataTable.DataChangedEventArgs e)
         {
             //Inlog aanvragen handeling
-            if (e.Name == Resources.GetString(Resource.String.InlogAanvragenText))
+            if (e.Name == _aanvragenButtonName)
             {
                 HandleAanvragenTouch();
             }
@@ -276,10 +285,11 @@
                 var telefoonnummer = _tableItems[0].Items[6].Value;
                 var email = _tableItems[0].Items[7].Value;
 
-                // The message starts with the general missing-fields text and each empty field
-                // appends its own text; for example, empty street and email give general + street
-                // + email text.
-                var message = Resources.GetString(Resource.String.MissingFieldsText);
+                // Each empty field appends its own text; the general missing-fields text is only
+                // looked up and put in front once a field is actually missing, so a complete form
+                // does not resolve it at all. For example, empty street and email give general +
+                // street + email text.
+                var message = String.Empty;
                 var IsValid = true;
 
                 if (String.IsNullOrWhiteSpace(bedrijfsnaam))
@@ -342,9 +352,9 @@
                 }
                 else
                 {
-                    // Trailing whitespace and commas are stripped from the combined text before it
-                    // is shown.
-                    message = message.Trim().TrimEnd(',');
+                    // The general text goes in front of the collected field texts, and trailing
+                    // whitespace and commas are stripped from the combined text before it is shown.
+                    message = (Resources.GetString(Resource.String.MissingFieldsText) + message).Trim().TrimEnd(',');
                     ShowAlert(message, null);
                 }
 
